The magazine load on a weapon switch is written out four times, once per weapon, each reading the stored total up to three times and differing only in the storage key and magazine size. Adding or resizing a weapon means editing several nearly identical blocks. Behaviour must stay exactly as it is.

When HomDo.gan is raised, Update picks one of four branches by HomDo.i. Each branch does the same work. It reads the weapon's total from PlayerPrefs. If the total is at least the magazine size, it fills the magazine and puts the rest in reserve. If the total is from zero up to below that size, it puts everything in the magazine and leaves reserve at zero. Then it clears HomDo.gan. The only differences are the key ("bulletsluc", "bulletsUzi", "bulletsUPM45", "bulletsMINIGUN") and the size (7, 10, 15, 20). Because the code is copied, a change to one weapon can easily miss the others. Each branch also calls PlayerPrefs.GetInt for the same key up to three times.

I want two small tables indexed by HomDo.i, one for keys and one for magazine sizes, and a single load block that reads the total once into a local. I considered a helper method called from each of the four existing conditions. That would still leave four dispatch branches that differ only by a literal, so the tables remove more of the repetition. The comment above the block already lists the sizes for indices 0 to 3, and the tables keep to that order, so the comment stays true.

The edge cases need care. Today, if HomDo.i is outside 0 to 3 while HomDo.gan is raised, no branch runs and the flag stays raised. The new block keeps that by running only when HomDo.i is at least 0 and below the table length. A negative stored total still leaves both counts untouched but clears the flag, as every current branch does. Only one branch could ever run per frame, because the first one clears the flag, and a single block gives the same result. HomDo.i is probably an int, which the indexing relies on. Start and OnMouseDown are left as they are.

Two examples come out the same under the old and new code. With i = 1 and a stored Uzi total of 25, both give 10/15, which a test should pin down. With i = 2 and a stored total of 9, both give 9/0. A test should also check that an index of 4 leaves the counts alone and keeps HomDo.gan raised.

@@ -15,6 +15,9 @@
 	/// Static, so other scripts read and change the same counts.
 	/// </summary>
 	public static int bangdan, sodan;
+	// Storage key and magazine size for each HomDo.i, in the same order.
+	private static readonly string[] tenluu = { "bulletsluc", "bulletsUzi", "bulletsUPM45", "bulletsMINIGUN" };
+	private static readonly int[] succhua = { 7, 10, 15, 20 };
 	// Use this for initialization
 	void Start () {
 		// Seeds the index 0 total, and 7/35 matches the split Update would make of 42.
@@ -37,48 +40,18 @@
 				} 			 
 			// Capacities are 7, 10, 15 and 20 for indices 0 to 3; 42 stored gives 7/35, while 5
 			// stored gives 5/0. A negative stored total changes nothing.
-			if (HomDo.i == 0 && HomDo.gan) {
-				if (PlayerPrefs.GetInt ("bulletsluc") >= 7) {
-					bangdan = 7;
-					sodan = PlayerPrefs.GetInt ("bulletsluc") - 7;
-				} else if (PlayerPrefs.GetInt ("bulletsluc") >= 0) {
-						bangdan = PlayerPrefs.GetInt ("bulletsluc");
+			if (HomDo.gan && HomDo.i >= 0 && HomDo.i < succhua.Length) {
+				int tong = PlayerPrefs.GetInt (tenluu [HomDo.i]);
+				if (tong >= succhua [HomDo.i]) {
+					bangdan = succhua [HomDo.i];
+					sodan = tong - succhua [HomDo.i];
+				} else if (tong >= 0) {
+						bangdan = tong;
 						sodan = 0;
 					}
 				// Clearing the flag makes the load happen once per switch instead of every frame.
 				HomDo.gan = false;
-			}			
-		 
-			if (HomDo.i == 1 && HomDo.gan) {
-				if (PlayerPrefs.GetInt ("bulletsUzi") >= 10) {
-					bangdan = 10;
-					sodan = PlayerPrefs.GetInt ("bulletsUzi") - 10;
-				} else if (PlayerPrefs.GetInt ("bulletsUzi") >= 0) {
-						bangdan = PlayerPrefs.GetInt ("bulletsUzi");
-						sodan = 0;
-					}
-				HomDo.gan = false;
-			}			
-			if (HomDo.i == 2 && HomDo.gan) {
-				if (PlayerPrefs.GetInt ("bulletsUPM45") >= 15) {
-					bangdan = 15;
-					sodan = PlayerPrefs.GetInt ("bulletsUPM45") - 15;
-				} else if (PlayerPrefs.GetInt ("bulletsUPM45") >= 0) {
-						bangdan = PlayerPrefs.GetInt ("bulletsUPM45");
-						sodan = 0;
-					}
-				HomDo.gan = false;
-			}			
-			if (HomDo.i == 3 && HomDo.gan) {
-				if (PlayerPrefs.GetInt ("bulletsMINIGUN") >= 20) {
-					bangdan = 20;
-					sodan = PlayerPrefs.GetInt ("bulletsMINIGUN") - 20;
-				} else if (PlayerPrefs.GetInt ("bulletsMINIGUN") >= 0) {
-						bangdan = PlayerPrefs.GetInt ("bulletsMINIGUN");
-						sodan = 0;
-					}
-				HomDo.gan = false;
-			}			
+			}
 	}
 
 
